The custom parts directory has separate folders for parts, subparts, primitives and high-resolution primitives, but users must copy files there by hand and know which folder each belongs in. A subpart dropped among the parts is then offered as a part.

We want to import a single part file: it should land in the folder matching the type its header declares, or with the parts if none is declared, with the folder created if needed and the resulting path reported. The copy always gets a lower-case .dat extension. Existing files must never be replaced. Hidden files, non-.dat files and low-resolution primitives, which have no folder, should be refused.

The class knows the layout of the custom parts directory, in s_PartSubFolders: parts, parts/s, p and p/48. It uses that knowledge only for reading. GetCustomPartsPathList looks in the parts folder when it exists, and ReadCustomPartHeaderAsync reads a file that is already somewhere. Nothing here puts a file into one of the four folders, so the user has to know what parts/s and p/48 mean. The palette walks GetCustomPartsPathList, so a subpart copied into parts by mistake becomes an entry in that list like any real part.

The file itself already says where it belongs. An LDraw header carries a line such as 0 !LDRAW_ORG Unofficial_Subpart, and the word after !LDRAW_ORG is the type, with Unofficial_ in front for files outside the official library. Subpart maps to parts/s, Primitive to p, 48_Primitive to p/48. Part, Shortcut and anything else belong in parts. A file without the line also goes to parts, which is where a user would most likely put a home-made part today.

I could build on ReadCustomPartHeaderAsync and ask the LDrawModel for its type. I don't know whether that model keeps the type, or in what form, and that would have to be checked first. Reading the one line directly avoids the dependency. I split on any whitespace and drop empty entries, so tabs and double spaces do no harm, and I compare the type without regard to case. Letting the caller name the folder would be simpler still, but it hands the user the same question they face now.

The four folder names become constants, and s_PartSubFolders is built from them in the same order. That order matters, because LDrawPathLibrary copies the folder list into its own, so the array must yield the same four strings. GetCustomPartsPathList takes the parts folder name and the .dat extension from constants too. Its pattern is still *.dat, so the palette gets the same paths as before. Sharing them ensures that the import writes where the listing looks.

The extension needs care. On a case-sensitive file system the *.dat pattern skips BRICK.DAT, so a faithful copy would vanish from the list. The import therefore accepts the extension in any case and always writes it in lower case, leaving the rest of the name alone. The listing also leaves out names that start with a dot. Importing such a file would succeed and then show nothing, so it is better to refuse it with an ArgumentException, along with anything that does not end in .dat.

The 8_Primitive type is the awkward one. Those files live in a p/8 folder by convention, and this class has no such entry. Adding it to s_PartSubFolders would change what LDrawPathLibrary receives, and falling back to parts would create the very misfiling I want to end. An InvalidDataException before anything is created or copied is the honest answer. If p/8 is supported later, only that case changes.

For the write I use File.Copy without the overwrite flag, which throws an IOException when the target exists. That protects a part the user has edited, and it also covers importing a file that already sits in its folder under the same name. Copying rather than writing the lines back keeps the bytes, line endings and encoding as they were. Directory.CreateDirectory does nothing for an existing folder, so a fresh installation works. The returned path uses forward slashes, as the listed paths do.

Take a file wing.DAT whose header has 0 !LDRAW_ORG Unofficial_Subpart. Today the user copies it by hand; placed in parts as wing.dat, it is returned by GetCustomPartsPathList as a part. With the import, the prefix is stripped, subpart selects parts/s, and the result ends in parts/s/wing.dat, outside the parts listing. A file knob.dat with 0 !LDRAW_ORG 48_Primitive UPDATE 2012-01 ends up in p/48/knob.dat, since only the third word is looked at.

Tests should cover each type with and without the prefix, a header with no type line, the upper-case extension, a missing target folder, a second import leaving the first copy intact, and the three refusals. They should also pin the four folder paths and their order. The palette probably reads its list at a moment of its own choosing, so whichever screen calls the import may have to refresh it; that still has to be checked, and it lies outside this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cysharp.Threading.Tasks;
@@ -6,11 +7,18 @@
 
 /// <summary>
 /// The user's own part files: the folders under the custom parts directory that hold them, in the
-/// order they are searched.
+/// order they are searched, and the import of new files into them.
 /// </summary>
 public class CustomPartsManager : ICustomPartService
 {
-    private static readonly string[] s_PartSubFolders = { "parts", "parts/s", "p", "p/48" };
+    private const string PartFolder = "parts";
+    private const string SubpartFolder = "parts/s";
+    private const string PrimitiveFolder = "p";
+    private const string HighResPrimitiveFolder = "p/48";
+    private const string PartExtension = ".dat";
+    private const string UnofficialPrefix = "Unofficial_";
+
+    private static readonly string[] s_PartSubFolders = { PartFolder, SubpartFolder, PrimitiveFolder, HighResPrimitiveFolder };
 
     private readonly string _customPartsDirectory;
 
@@ -51,10 +59,10 @@
     public List<string> GetCustomPartsPathList()
     {
         List<string> list = new List<string>();
-        string partsFolder = Path.Combine(_customPartsDirectory, "parts");
+        string partsFolder = Path.Combine(_customPartsDirectory, PartFolder);
         if (Directory.Exists(partsFolder))
         {
-            foreach (string path in Directory.GetFiles(partsFolder, "*.dat"))
+            foreach (string path in Directory.GetFiles(partsFolder, "*" + PartExtension))
             {
                 if (!Path.GetFileName(path).StartsWith("."))
                 {
@@ -75,4 +83,50 @@
         model.initHeaderWithLines(await File.ReadAllLinesAsync(path));
         return model;
     }
+
+    /// <summary>
+    /// Copies the part file at sourcePath into the folder for the type in its header and returns
+    /// the path of the copy. A file already there under that name is never replaced.
+    /// </summary>
+    public async UniTask<string> ImportCustomPartAsync(string sourcePath)
+    {
+        string fileName = Path.GetFileName(sourcePath);
+        if (fileName.StartsWith(".") || !fileName.EndsWith(PartExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Not a part file: " + fileName, nameof(sourcePath));
+        }
+        string subFolder = GetSubFolderForPart(await File.ReadAllLinesAsync(sourcePath));
+        string folder = Path.Combine(_customPartsDirectory, subFolder);
+        Directory.CreateDirectory(folder);
+        // An upper-case extension would be missed by the part list on case-sensitive file systems.
+        string targetPath = Path.Combine(folder, Path.ChangeExtension(fileName, PartExtension));
+        File.Copy(sourcePath, targetPath);
+        return targetPath.Replace("\\", "/");
+    }
+
+    private static string GetSubFolderForPart(string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 3 || words[0] != "0" || words[1] != "!LDRAW_ORG")
+            {
+                continue;
+            }
+            string type = words[2];
+            if (type.StartsWith(UnofficialPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                type = type.Substring(UnofficialPrefix.Length);
+            }
+            switch (type.ToLowerInvariant())
+            {
+                case "subpart": return SubpartFolder;
+                case "primitive": return PrimitiveFolder;
+                case "48_primitive": return HighResPrimitiveFolder;
+                case "8_primitive": throw new InvalidDataException("No custom folder for part type: " + words[2]);
+                default: return PartFolder;
+            }
+        }
+        return PartFolder;
+    }
 }
